While streaming, the interrupt flags are plotted and written to the export record only when the same sample carries a nonzero accelerometer reading. If that reading is missing, or all three axes are exactly zero, the pins' status words are discarded, so a gyro-only recording never shows an interrupt. Every sample the streaming loop processes should bring its interrupt state to the interrupt view and to an active export, whatever the accelerometer delivers. Flag meanings, accelerometer plotting and direct calls to the existing accelerometer plotting method should stay as they are. The flag decoding should also become short enough to check at a glance.

The streaming loop reads the two pin status words with each sample, but it has only one route for them to the screen and the log. They are passed as extra arguments to PlotAccelData, and that call sits inside a test that accelData is not null. If the frame has no accelerometer entry, the words go nowhere.

There is a second gate inside PlotAccelData. The decoding, the AddInterruptsDataToChannel call and the export fields all sit within the branch that needs a nonzero axis, and the method's own summary says that no interrupt or export field is written for an all-zero sample. So an interrupt can be lost even when accelerometer data does arrive.

The cause is that two independent facts share one method. Whether an axis reading is worth drawing says nothing about whether a pin is active. A tap or a step flag is a valid observation of its own, and a person recording only gyro data has every reason to expect it in the interrupt view and in the exported rows.

Take a frame without an accelerometer entry where pin 1 reads 0x0002 and pin 2 reads 0. Today the guard around PlotAccelData is false, nothing is added to the interrupt plotter, and the interrupt fields of the record are never assigned. With the interrupt step standing alone, the same frame plots any-motion as 1, HardwareInterrupt1 as 1 and HardwareInterrupt2 as 0, and an active export gets the same values.

Now take an accelerometer entry of 0, 0, 0 with pin 1 at 0x0100 and pin 2 at 0x4000. At present the zero test swallows everything. Afterwards the accelerometer trace still gets no point, but the tap flag is 1 and both hardware flags are 1, because bit 14 counts towards the hardware flag of its own pin.

The obvious small fix is to move the interrupt block out of the nonzero branch and let PlotAccelData accept a null sample. I decide against it because the plugin side also calls PlotAccelData, with a sample and two zero words. An all-zero sample from there draws nothing today, and that small fix would start drawing a row of zeros for it. A method that plots interrupts when handed no accelerometer data would also be badly named.

So I split the work in two and keep PlotAccelData as a thin combination with its present signature. One helper draws the axes and says whether there was a nonzero sample; the other takes the two words, decodes them, plots them and fills the record. PlotAccelData calls the second only when the first returns true, which is the rule it follows now. The worker calls both directly, and the interrupt step has no condition in front of it.

The order inside a sample stays sensible: accelerometer first, then interrupts, then gyro. For a nonzero accelerometer sample the plotted values are the same as before. An accelerometer unit outside the three handled ones still has to count as a sample, because such a unit draws no axes today but does draw interrupts. That is why the return value reflects the nonzero test and not whether a channel was written, and the comment about other units has to say so.

On the export side, AccelGValue belongs with the axes, since it is the range used to scale them, so it is still written only for a nonzero sample. The interrupt fields move to the interrupt step. That step now runs for frames that previously skipped it, so I also have it check that _dataLogContent exists before writing. If export is switched on partway through a sample, the record may not have been created yet, and an interrupt-only frame should not fail on that. The range write keeps its existing condition.

The decoding deserves the same attention, because it now serves every processed sample. Each feature flag currently tests its bit once per pin, and each hardware flag is a chain of eleven comparisons on one very long line. A wrong pin name or a missing mask in there would be very easy to overlook. A feature flag is 1 when the bit is set in either word, which is the same as testing the bit in the OR of the two words, so one merged value and one small helper cover all nine.

For the hardware flags, the eleven masks become one named combination of the existing constants, so the numbers are not restated. It works out to 0xC1FF. With pin 1 at 0x0102 and pin 2 at 0x4000, the old and new expressions both give any-motion 1, tap 1 and both hardware flags 1. With pin 1 at 0x0800 alone, both give zeros throughout, because that bit is not in the combination. I keep it that way; giving the unnamed bits a meaning is a separate decision.

One visible consequence is that the interrupt trace can now receive more points than the accelerometer trace, since it advances for missing and all-zero samples too. The two probably run in step today, and anyone lining them up by point count would notice. I accept that, because inventing an accelerometer point to keep them level would put false data on the screen, while dropping the interrupt is the very fault being fixed. How the plotter handles its time axis still has to be checked on a gyro-only stream.

Export deserves a similar look. The record for a frame without accelerometer data now has real interrupt values where it previously kept whatever a new DataLogContent starts with. No field is added or renamed, so the layout is probably unaffected, but I want to confirm that HandleDataExport writes the interrupt fields when accelData is null.

A test should pin down the decoding first: each of the nine bits on pin 1 only and on pin 2 only, bits 14 and 15 on each pin, and 0x0800 giving nothing. Then it should cover the routing: a frame without accelerometer data and one with three zero axes must each yield exactly one interrupt point and no accelerometer point, and a nonzero frame must yield one interrupt point and not two. Finally, PlotAccelData called directly with an all-zero sample must still plot nothing. The file header and the comment on the shared record name the methods that fill it, so they need to follow the new division as well.

@@ -2,11 +2,12 @@
  * Streams sensor samples on a background worker and turns each one into plots, interrupt flags,
  * alternate-configuration switches and export records, and also computes the default docking
  * layout. Bgw_DoWork reads frames from the Bmi3StreamingHandler singleton in passes sized by
- * RateODR. It routes the accelerometer entry to PlotAccelData, which also decodes the interrupt
- * words through FetchFeatureInterruptStatus, the gyro entry to PlotGyroData, and the temperature
- * entry to a label. A new DataLogContent is created per sample in the loop, then filled by
- * PlotAccelData and HandleDataExport. The _altConfigInterrupt Past flags carry interrupt state
- * from one sample to the next.
+ * RateODR. It routes the accelerometer entry to PlotAccelAxes, the interrupt words of every
+ * processed sample to PlotInterruptData, which decodes them through FetchFeatureInterruptStatus,
+ * the gyro entry to PlotGyroData, and the temperature entry to a label. A new DataLogContent is
+ * created per sample in the loop, then filled by PlotAccelAxes, PlotInterruptData and
+ * HandleDataExport. The _altConfigInterrupt Past flags carry interrupt state from one sample to
+ * the next.
  */
 using BMI3xy.Model;
 using BSTMVDLLInterface;
@@ -41,6 +42,14 @@
         /// </summary>
         private const uint BMI3_INT_STATUS_BIT14 = 0x4000;
         private const uint BMI3_INT_STATUS_BIT15 = 0x8000;
+        /// <summary>
+        /// Every bit that makes a pin's own hardware flag read 1: the nine feature bits together
+        /// with bits 14 and 15.
+        /// </summary>
+        private const uint BMI3_INT_HARDWARE_MASK =
+            BMI3_INT_NO_MOT | BMI3_INT_ANY_MOT | BMI3_INT_FLAT | BMI3_INT_ORIENTATION |
+            BMI3_INT_STEP_DETECTOR | BMI3_INT_STEP_COUNTER | BMI3_INT_SIG_MOTION |
+            BMI3_INT_TILT | BMI3_INT_TAP | BMI3_INT_STATUS_BIT14 | BMI3_INT_STATUS_BIT15;
 
         public enum RegisterDataAddress
         {
@@ -158,8 +167,9 @@
                                 _altConfigInterrupt2Past = true;
                             }
                             var sensorData = Bmi3SensorDataListPBStructValues.Item1;
-                            // PlotAccelData and HandleDataExport write into this shared field, so
-                            // it must be recreated here before either runs for the sample.
+                            // PlotAccelAxes, PlotInterruptData and HandleDataExport write into this
+                            // shared field, so it must be recreated here before any of them runs
+                            // for the sample.
                             if (_dataExport != null && _dataExport.IsDataExportNeeded == true)
                             {
                                 _dataLogContent = new DataLogContent();
@@ -170,8 +180,12 @@
                             var accelData = sensorData.SensorDataPb.FirstOrDefault(x => x.Type == (uint)Bmi3SensorTypePB.PbBmi3Accel);
                             if (accelData != null)
                             {
-                                PlotAccelData(accelData, hwInterrupt1, hwInterrupt2);
-                            }
+                                PlotAccelAxes(accelData);
+                            }
+                            // The status words belong to the sample, not to the accel entry, so
+                            // they are plotted and logged even when accel data is missing or all
+                            // zero.
+                            PlotInterruptData(hwInterrupt1, hwInterrupt2);
 
                             var gyroData = sensorData.SensorDataPb.FirstOrDefault(x => x.Type == (uint)Bmi3SensorTypePB.PbBmi3Gyro);
                             // Plotting needs the menu item checked even when export requested gyro
@@ -256,27 +270,51 @@
         /// </summary>
         private Bmi3FeatureInterrupt FetchFeatureInterruptStatus(uint int1PinStatus, uint int2PinStatus)
         {
+            // A feature counts whichever pin reports it, so its bit is tested in the merged word.
+            uint eitherPinStatus = int1PinStatus | int2PinStatus;
             Bmi3FeatureInterrupt feature = new Bmi3FeatureInterrupt();
-            feature.Bmi3IntStatusNoMotion = ((int1PinStatus & BMI3_INT_NO_MOT) == 0 && (int2PinStatus & BMI3_INT_NO_MOT) == 0) ? 0 : 1;
-            feature.Bmi3IntStatusAnyMotion = ((int1PinStatus & BMI3_INT_ANY_MOT) == 0 && (int2PinStatus & BMI3_INT_ANY_MOT) == 0) ? 0 : 1;
-            feature.Bmi3IntStatusFlat = ((int1PinStatus & BMI3_INT_FLAT) == 0 && (int2PinStatus & BMI3_INT_FLAT) == 0) ? 0 : 1;
-            feature.Bmi3IntStatusOrientation = ((int1PinStatus & BMI3_INT_ORIENTATION) == 0 && (int2PinStatus & BMI3_INT_ORIENTATION) == 0) ? 0 : 1;
-            feature.Bmi3IntStatusStepCounter = ((int1PinStatus & BMI3_INT_STEP_COUNTER) == 0 && (int2PinStatus & BMI3_INT_STEP_COUNTER) == 0) ? 0 : 1;
-            feature.Bmi3IntStatusStepDetector = ((int1PinStatus & BMI3_INT_STEP_DETECTOR) == 0 && (int2PinStatus & BMI3_INT_STEP_DETECTOR) == 0) ? 0 : 1;
-            feature.Bmi3IntStatusSigMotion = ((int1PinStatus & BMI3_INT_SIG_MOTION) == 0 && (int2PinStatus & BMI3_INT_SIG_MOTION) == 0) ? 0 : 1;
-            feature.Bmi3IntStatusTilt = ((int1PinStatus & BMI3_INT_TILT) == 0 && (int2PinStatus & BMI3_INT_TILT) == 0) ? 0 : 1;
-            feature.Bmi3IntStatusTap = ((int1PinStatus & BMI3_INT_TAP) == 0 && (int2PinStatus & BMI3_INT_TAP) == 0) ? 0 : 1;
-            feature.HardwareInterrupt1 = ((int1PinStatus & BMI3_INT_NO_MOT) == 0 && (int1PinStatus & BMI3_INT_ANY_MOT) == 0 && (int1PinStatus & BMI3_INT_FLAT) == 0 && (int1PinStatus & BMI3_INT_ORIENTATION) == 0 && (int1PinStatus & BMI3_INT_STEP_COUNTER) == 0 && (int1PinStatus & BMI3_INT_STEP_DETECTOR) == 0 && (int1PinStatus & BMI3_INT_SIG_MOTION) == 0 && (int1PinStatus & BMI3_INT_TILT) == 0 && (int1PinStatus & BMI3_INT_TAP) == 0 && (int1PinStatus & BMI3_INT_STATUS_BIT15) == 0 && (int1PinStatus & BMI3_INT_STATUS_BIT14) == 0) ? 0 : 1;
-            feature.HardwareInterrupt2 = ((int2PinStatus & BMI3_INT_NO_MOT) == 0 && (int2PinStatus & BMI3_INT_ANY_MOT) == 0 && (int2PinStatus & BMI3_INT_FLAT) == 0 && (int2PinStatus & BMI3_INT_ORIENTATION) == 0 && (int2PinStatus & BMI3_INT_STEP_COUNTER) == 0 && (int2PinStatus & BMI3_INT_STEP_DETECTOR) == 0 && (int2PinStatus & BMI3_INT_SIG_MOTION) == 0 && (int2PinStatus & BMI3_INT_TILT) == 0 && (int2PinStatus & BMI3_INT_TAP) == 0 && (int2PinStatus & BMI3_INT_STATUS_BIT15) == 0 && (int2PinStatus & BMI3_INT_STATUS_BIT14) == 0) ? 0 : 1;
+            feature.Bmi3IntStatusNoMotion = FetchInterruptFlag(eitherPinStatus, BMI3_INT_NO_MOT);
+            feature.Bmi3IntStatusAnyMotion = FetchInterruptFlag(eitherPinStatus, BMI3_INT_ANY_MOT);
+            feature.Bmi3IntStatusFlat = FetchInterruptFlag(eitherPinStatus, BMI3_INT_FLAT);
+            feature.Bmi3IntStatusOrientation = FetchInterruptFlag(eitherPinStatus, BMI3_INT_ORIENTATION);
+            feature.Bmi3IntStatusStepCounter = FetchInterruptFlag(eitherPinStatus, BMI3_INT_STEP_COUNTER);
+            feature.Bmi3IntStatusStepDetector = FetchInterruptFlag(eitherPinStatus, BMI3_INT_STEP_DETECTOR);
+            feature.Bmi3IntStatusSigMotion = FetchInterruptFlag(eitherPinStatus, BMI3_INT_SIG_MOTION);
+            feature.Bmi3IntStatusTilt = FetchInterruptFlag(eitherPinStatus, BMI3_INT_TILT);
+            feature.Bmi3IntStatusTap = FetchInterruptFlag(eitherPinStatus, BMI3_INT_TAP);
+            feature.HardwareInterrupt1 = FetchInterruptFlag(int1PinStatus, BMI3_INT_HARDWARE_MASK);
+            feature.HardwareInterrupt2 = FetchInterruptFlag(int2PinStatus, BMI3_INT_HARDWARE_MASK);
             return feature;
         }
 
         /// <summary>
-        /// Plots one accelerometer sample together with the interrupt state read with it. A sample
-        /// whose three axes are all exactly zero is ignored: nothing is plotted, and no interrupt
-        /// or export field is written for it.
+        /// Returns 1 when the status word has at least one bit of the mask set, otherwise 0.
+        /// </summary>
+        private static int FetchInterruptFlag(uint pinStatus, uint mask)
+        {
+            return ((pinStatus & mask) == 0) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Plots one accelerometer sample together with the given interrupt state. A sample whose
+        /// three axes are all exactly zero is ignored: nothing is plotted, and no interrupt or
+        /// export field is written for it. Bgw_DoWork calls the two steps separately instead, so
+        /// that interrupts do not depend on accel data while streaming.
         /// </summary>
         private void PlotAccelData(Bmi3SensorDataPB accelData, uint interrupt1, uint interrupt2)
+        {
+            if (PlotAccelAxes(accelData))
+            {
+                PlotInterruptData(interrupt1, interrupt2);
+            }
+        }
+
+        /// <summary>
+        /// Plots the three axes of one accelerometer sample in the selected unit and logs the
+        /// range. Returns false, with nothing plotted or logged, when the sample has no accel
+        /// values or all three axes are exactly zero.
+        /// </summary>
+        private bool PlotAccelAxes(Bmi3SensorDataPB accelData)
         {
             if (accelData?.SensData?.Acc != null)
             {
@@ -289,7 +327,7 @@
                     // and is logged as AccelGValue.
                     int range = Bmi3Utility.ConvertInputStringtoInt(AccelRange);
                     // Only the three listed units plot accel values; any other unit plots no accel
-                    // but still plots interrupts below.
+                    // but still counts as a sample, so the method returns true for it.
                     if (UserCtrlAccelPlotterBmi260.SelectedAccelUnit == (int)UnitType.Lsb)
                     {
                         UserCtrlAccelPlotterBmi260.AddAccelDataToChannel(x, y, z);
@@ -308,28 +346,55 @@
                         z = Bmi3Utility.ConvertRawAccelToMeterPerSec(accelData.SensData.Acc.Z, range);
                         UserCtrlAccelPlotterBmi260.AddAccelDataToChannel(x, y, z);
                     }
-                    // Interrupt flags are plotted only alongside a nonzero accel sample, so the
-                    // interrupt traces advance only when accel data arrives.
-                    Bmi3FeatureInterrupt featureInterrupt = FetchFeatureInterruptStatus(interrupt1, interrupt2);
-                    UserCtrlInterruptsPlotter.AddInterruptsDataToChannel(featureInterrupt.HardwareInterrupt1, featureInterrupt.HardwareInterrupt2, new double[] { featureInterrupt.Bmi3IntStatusNoMotion, featureInterrupt.Bmi3IntStatusAnyMotion, featureInterrupt.Bmi3IntStatusFlat, featureInterrupt.Bmi3IntStatusOrientation, featureInterrupt.Bmi3IntStatusStepCounter, featureInterrupt.Bmi3IntStatusStepDetector, featureInterrupt.Bmi3IntStatusSigMotion, featureInterrupt.Bmi3IntStatusTilt, featureInterrupt.Bmi3IntStatusTap });
                     // Relies on Bgw_DoWork having created _dataLogContent for this sample under
                     // the same export condition.
                     if (_dataExport != null && _dataExport.IsDataExportNeeded == true)
                     {
                         _dataLogContent.AccelGValue = range;
-                        _dataLogContent.HardwareInterrupt1 = featureInterrupt.HardwareInterrupt1;
-                        _dataLogContent.HardwareInterrupt2 = featureInterrupt.HardwareInterrupt2;
-                        _dataLogContent.Bmi3IntStatusNoMotion = featureInterrupt.Bmi3IntStatusNoMotion;
-                        _dataLogContent.Bmi3IntStatusAnyMotion = featureInterrupt.Bmi3IntStatusAnyMotion;
-                        _dataLogContent.Bmi3IntStatusFlat = featureInterrupt.Bmi3IntStatusFlat;
-                        _dataLogContent.Bmi3IntStatusOrientation = featureInterrupt.Bmi3IntStatusOrientation;
-                        _dataLogContent.Bmi3IntStatusStepCounter = featureInterrupt.Bmi3IntStatusStepCounter;
-                        _dataLogContent.Bmi3IntStatusStepDetector = featureInterrupt.Bmi3IntStatusStepDetector;
-                        _dataLogContent.Bmi3IntStatusSigMotion = featureInterrupt.Bmi3IntStatusSigMotion;
-                        _dataLogContent.Bmi3IntStatusTilt = featureInterrupt.Bmi3IntStatusTilt;
-                        _dataLogContent.Bmi3IntStatusTap = featureInterrupt.Bmi3IntStatusTap;
                     }
+                    return true;
                 }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decodes the two pins' status words, adds one point to the interrupt traces and, during
+        /// an export, writes the flags into the current record. It needs no accel data, so the
+        /// interrupt traces can advance while the accel trace does not.
+        /// </summary>
+        private void PlotInterruptData(uint interrupt1, uint interrupt2)
+        {
+            Bmi3FeatureInterrupt featureInterrupt = FetchFeatureInterruptStatus(interrupt1, interrupt2);
+            UserCtrlInterruptsPlotter.AddInterruptsDataToChannel(
+                featureInterrupt.HardwareInterrupt1,
+                featureInterrupt.HardwareInterrupt2,
+                new double[]
+                {
+                    featureInterrupt.Bmi3IntStatusNoMotion,
+                    featureInterrupt.Bmi3IntStatusAnyMotion,
+                    featureInterrupt.Bmi3IntStatusFlat,
+                    featureInterrupt.Bmi3IntStatusOrientation,
+                    featureInterrupt.Bmi3IntStatusStepCounter,
+                    featureInterrupt.Bmi3IntStatusStepDetector,
+                    featureInterrupt.Bmi3IntStatusSigMotion,
+                    featureInterrupt.Bmi3IntStatusTilt,
+                    featureInterrupt.Bmi3IntStatusTap
+                });
+            // The record may not exist yet if export was switched on partway through a sample.
+            if (_dataExport != null && _dataExport.IsDataExportNeeded == true && _dataLogContent != null)
+            {
+                _dataLogContent.HardwareInterrupt1 = featureInterrupt.HardwareInterrupt1;
+                _dataLogContent.HardwareInterrupt2 = featureInterrupt.HardwareInterrupt2;
+                _dataLogContent.Bmi3IntStatusNoMotion = featureInterrupt.Bmi3IntStatusNoMotion;
+                _dataLogContent.Bmi3IntStatusAnyMotion = featureInterrupt.Bmi3IntStatusAnyMotion;
+                _dataLogContent.Bmi3IntStatusFlat = featureInterrupt.Bmi3IntStatusFlat;
+                _dataLogContent.Bmi3IntStatusOrientation = featureInterrupt.Bmi3IntStatusOrientation;
+                _dataLogContent.Bmi3IntStatusStepCounter = featureInterrupt.Bmi3IntStatusStepCounter;
+                _dataLogContent.Bmi3IntStatusStepDetector = featureInterrupt.Bmi3IntStatusStepDetector;
+                _dataLogContent.Bmi3IntStatusSigMotion = featureInterrupt.Bmi3IntStatusSigMotion;
+                _dataLogContent.Bmi3IntStatusTilt = featureInterrupt.Bmi3IntStatusTilt;
+                _dataLogContent.Bmi3IntStatusTap = featureInterrupt.Bmi3IntStatusTap;
             }
         }
 
